The diagram panel can only be zoomed in fixed steps of 1.25 from wherever it currently is. Large diagrams open at full size and overflow the view. Getting a whole diagram on screen takes several zoom-outs, and it usually ends a little too big or a little too small. Once zoomed, there is no quick way back to the natural size.

The panel should offer a "fit" view that shows the whole diagram at the largest size that fits. It should keep fitting as the window is resized or the diagram changes. It should also offer a one-click return to 100%.

Today the panel keeps a single float `zoom` that starts at 1.0. `ZoomIn` multiplies it by `ZOOM_STEP` (1.25) and `ZoomOut` divides by it, and each then calls `UpdateDiagramSize`. That method sets the scroll panel's `AutoScrollMinSize` to the bitmap size times the factor and invalidates the panel. The paint handler stretches the bitmap to exactly that size. The module form wires the two zoom methods to its own commands, so stepping is the only way the factor ever changes.

Stepping cannot land on a size that matches the window. Take an 800x600 bitmap in a panel 400 wide and 450 high. After three `ZoomOut`s from 1.0 the factor is 0.512 and the drawn size is 409x307, which is still a few pixels too wide, so a horizontal scrollbar appears. A fourth step gives 0.4096 and 327x245, which wastes a fifth of the width. Nothing brings the factor back to 1.0 except counting steps back up. A resize of the window does nothing to the drawing, so a diagram sized to fit stops fitting as soon as the user drags the dock edge.

I want a fit mode. In it, the factor is computed as the smaller of panel width over bitmap width and panel height over bitmap height. That keeps the proportions and keeps the whole diagram in view. For the example above this gives min(0.5, 0.75) = 0.5, so the diagram is drawn at 400x300. I also want a reset that puts the factor back to exactly 1.0. Both become public methods, `ZoomToFit` and `ZoomReset`, next to `ZoomIn` and `ZoomOut`, so the module form can bind them later the same way. Since this class owns a button strip, it also gets two buttons of its own, "Fit" and "100%". Their labels are literals, like the existing "Schematic" button. The existing `AddButton` helper is tied to opening a form from the module form, so a second small helper just attaches a click handler.

Fit mode is a state, not a one-time calculation, so a new `fitToWindow` flag records it. `ZoomToFit` sets it, and `ZoomReset` clears it and sets the factor to 1.0. `ZoomIn` and `ZoomOut` also clear it, because stepping means the user wants a fixed size. They step from whatever the fitted factor was, so one `ZoomIn` after fitting the example gives 0.625 and 500x375, and the diagram then stays at that size while the window changes. The calculation itself goes into `UpdateDiagramSize`, just before `AutoScrollMinSize` is set. That way every path that already ends there picks it up: a settings change through `UpdateDiagram` loads a new bitmap and refits it if the flag is on. A new handler on the scroll panel's `Resize` event calls `UpdateDiagramSize` only when the flag is set. With a fixed zoom, a resize leaves the size alone and the scrollbars do their job, as today.

I considered computing the fit once, inside `ZoomToFit`, and leaving the factor fixed afterwards. It is simpler, but a fit that breaks on the next resize or the next change of `PmsmType` is exactly the annoyance the task describes. Another option was to clamp stepping so it stops at the fitting size. That changes the behaviour of two existing public methods, and it still would not follow resizes.

For the area to fit into, I use the panel's `Size` rather than `ClientSize`. While scrollbars are showing, `ClientSize` is smaller by their width, so a fit taken from it would come out slightly undersized and stay that way once the bars disappear. The panel keeps its default borderless style, so its `Size` is the visible area when no scrollbar is needed, and a fitted diagram never needs one. A minimised or collapsed panel can have zero width or height, which would give a factor of zero and a zero-size scroll extent. So the fit is computed only when both dimensions are positive; otherwise the last factor stays. The division is done in float by casting the panel width before dividing, so integer division cannot truncate the ratio to 0.

Before the first bitmap exists, `ZoomToFit` only sets the flag, just as a zoom step before load only changes the factor. `UpdateDiagram` then applies it when `OnLoad` draws for the first time. The comment in `UpdateDiagramSize` that explains this case needs widening to mention the flag. The 800x600 at 1.25 example in it stays true. The doc on `DiagramSize` still holds, because the drawn size is still the bitmap size times the factor; only where the factor comes from changes.

Nothing changes for existing callers. `DiagramImage` is untouched, so the connections and schematic forms keep getting the same bitmaps. The module form's calls to `ZoomIn`, `ZoomOut` and `SetACNetwork` compile and behave as before whenever fit mode has not been turned on. The new buttons go into the strip before the AC network label, so that label stays at the end.

A test should pin down the following. With an 800x600 diagram in a 400x450 panel, `ZoomToFit` gives a `DiagramSize` of 400x300. Resizing the panel to 1600x900 then gives 1200x900, from min(2.0, 1.5). A following `ZoomIn` gives 1500x1125 and no longer follows a later resize. `ZoomReset` gives 800x600 again. A panel resized to zero width keeps the previous size.

@@ -36,6 +36,11 @@
 		private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
 		private readonly Label acNetworkLabel = new Label();
 		private float zoom = 1.0f;
+		/// <summary>
+		/// While set, the zoom is worked out from the panel so the whole diagram is in view, and is
+		/// worked out again whenever the panel is resized or the diagram changes.
+		/// </summary>
+		private bool fitToWindow;
 
 		public CydeRexDiagramPanel()
 		{
@@ -48,6 +53,9 @@
 			AddButton(Strings.ShowController, f => f.ControllerForm);
 			AddButton(Strings.FctPWMRectifierInverter, f => f.PwmControllerForm);
 			AddButton("Schematic", f => f.SchematicForm);
+			AddZoomButton("Fit", delegate { ZoomToFit(); });
+			AddZoomButton("100%", delegate { ZoomReset(); });
+			scrollPanel.Resize += new EventHandler(OnScrollPanelResize);
 			acNetworkLabel.AutoSize = true;
 			buttons.Controls.Add(acNetworkLabel);
 			// Adding the fill panel before the top strip lets the strip take the top edge first
@@ -68,6 +76,15 @@
 			buttons.Controls.Add(button);
 		}
 
+		private void AddZoomButton(string text, EventHandler click)
+		{
+			Button button = new Button();
+			button.AutoSize = true;
+			button.Text = text;
+			button.Click += click;
+			buttons.Controls.Add(button);
+		}
+
 		public Image Diagram
 		{
 			get { return diagram; }
@@ -81,15 +98,40 @@
 			get { return scrollPanel.AutoScrollMinSize; }
 		}
 
+		/// <summary>
+		/// Steps from the current zoom, fitted or not, and leaves fit mode.
+		/// </summary>
 		public void ZoomIn()
 		{
+			fitToWindow = false;
 			zoom *= ZOOM_STEP;
 			UpdateDiagramSize();
 		}
 
 		public void ZoomOut()
 		{
+			fitToWindow = false;
 			zoom /= ZOOM_STEP;
+			UpdateDiagramSize();
+		}
+
+		/// <summary>
+		/// Shows the whole diagram at the largest size that fits the panel, and keeps it fitted as
+		/// the panel is resized or the diagram changes, until a zoom step or a reset.
+		/// </summary>
+		public void ZoomToFit()
+		{
+			fitToWindow = true;
+			UpdateDiagramSize();
+		}
+
+		/// <summary>
+		/// Returns to the diagram's own size and leaves fit mode.
+		/// </summary>
+		public void ZoomReset()
+		{
+			fitToWindow = false;
+			zoom = 1.0f;
 			UpdateDiagramSize();
 		}
 
@@ -151,14 +193,26 @@
 
 		private void UpdateDiagramSize()
 		{
-			// Before the first diagram exists, a zoom change only alters the factor, and the size
-			// is applied once UpdateDiagram runs. For example, an 800x600 bitmap at zoom 1.25
-			// becomes 1000x750.
+			// Before the first diagram exists, a zoom change or a switch to fit mode only alters the
+			// factor or the flag, and the size is applied once UpdateDiagram runs. For example, an
+			// 800x600 bitmap at zoom 1.25 becomes 1000x750.
 			if (diagram != null)
 			{
+				// In fit mode the smaller of the two ratios keeps the whole diagram in view with its
+				// proportions. The panel has no border, so its Size is the area shown when no
+				// scrollbar is needed. A panel with no area, as when minimised, keeps the last factor.
+				if (fitToWindow && scrollPanel.Width > 0 && scrollPanel.Height > 0)
+					zoom = Math.Min((float)scrollPanel.Width / diagram.Width, (float)scrollPanel.Height / diagram.Height);
 				scrollPanel.AutoScrollMinSize = new Size((int)(diagram.Width * zoom), (int)(diagram.Height * zoom));
 				scrollPanel.Invalidate();
 			}
+		}
+
+		private void OnScrollPanelResize(object sender, EventArgs e)
+		{
+			// Only fit mode follows the panel; a fixed zoom keeps its size and scrolls instead.
+			if (fitToWindow)
+				UpdateDiagramSize();
 		}
 
 		private void OnPaintDiagram(object sender, PaintEventArgs e)
